Card sort types that offer no direction, such as ID or RACE, still get a row with two options in the sort panel. The second is a placeholder reading "---", yet it is a live checkbox that carries a real sort type, so a player can choose something that means nothing. Rows for these sort types should show only their one real option. The option that is not on show should not be checked when the row's checkboxes are prepared either. A row given an ordinary sort type later must show both options again, and ordinary rows should look and behave as they do now.

The row has two checkboxes, each with a label and a selection component. setupData splits sort types into two groups. For the sixteen types named in the long condition, button one becomes ONLY, and for everything else it becomes DESCEND. The comment at the top of the first branch says "show only one", and that is clearly the intent, but nothing in the branch hides anything. It gives button two the sort type FIRST and writes "---" into its label.

So the dashes are only paint. Both selection components receive the row's sortOption just before the condition, and selectionTwo also ends up with FIRST, so the second checkbox holds a complete sort option whatever its label says. A player who taps it probably gets a sort by that type in the FIRST direction, which is exactly what a single-choice row is meant to rule out. What the selection component does on a tap lives in its own class, so I infer that part, but the data handed to it is plain.

The simplest cure is to make the row do what its comment says: take checkBoxTwo and labelButtonTwo off the screen when the sort type has a single option. I prefer this to disabling the checkbox and keeping the dashes, because a dead control still invites a tap. I also prefer it to setting selectionTwo to ONLY, which would leave two controls with the same meaning side by side. Hiding needs no new convention in the selection component.

I switch the label as well as the checkbox because the component holds them as separate references, and nothing here guarantees that the label is a child of the checkbox. If it is a child, the second call does no harm; if it is a sibling, leaving it out would keep an orphan label on the row. NGUITools.SetActive suits this, since UILabel and UICheckbox already come from NGUI and it copes with the different activation calls of Unity versions. Any separate background art behind button two would have to be checked in the prefab.

Hiding must work in both directions. PanelSortCard groups the boxes under an optionPool transform, which suggests that rows may be kept and given another sort type later. If setupData only ever hid button two, a row first used for RACE and then for an ordinary type would be missing its second option. I therefore set the visibility on every call, from the same answer that picks the branch, and do it before the labels are written so that an ordinary row's label is active when it gets its text.

The decision itself now matters in more than one place: it picks the branch, sets visibility, and has to be remembered for prepareRadioButton. A sixteen-part condition inside setupData is an awkward home for that, so I turn the types into a table with a small lookup and keep the result in a field. A plain loop with == is enough for sixteen entries, and it avoids generic comparers on enums, which have been troublesome on ahead-of-time compiled Unity platforms. I also avoid a switch, because two enum names sharing a value would stop it compiling, while the present comparisons tolerate that.

prepareRadioButton is the second half of the problem. It clears radioButtonRoot on both boxes and then checks both. Once button two can be hidden, checking it would leave an option marked that the player has no way to see or clear directly, and the change of state may well notify the selection component. Box two should be checked only when it is on show. Since its radioButtonRoot has just been set to null, setting it to false should not run into a radio group's rule that one member stays checked.

The field starts as false, so a row whose prepareRadioButton runs before any setupData still checks both boxes, as it does today. The consequence is that if a caller prepares first and sets up a single-option type afterwards, the hidden box keeps its check until something else clears it. I do not want setupData to start changing checked states, because that could fire notifications in the middle of setup. The order of the two calls in the panel still has to be checked.

For existing callers the surface stays put. PanelSortCard assigns radioButtonRoot on checkBoxOne and checkBoxTwo directly, and both references remain valid because the hidden box is only inactive, not destroyed. It can still be a member of the group. The one difference a caller of prepareRadioButton can notice is that box two ends up unchecked on a single-option row.

Take ECHARACTER_SORT.RACE. Under the present lines selectionOne gets ONLY, selectionTwo gets FIRST, the second label reads "---", and prepareRadioButton leaves both boxes checked. Under the new lines the two selection values are the same, but checkBoxTwo and labelButtonTwo are inactive, the dashes are never written, and prepareRadioButton then gives true for box one and false for box two. A sort type outside the table still gets DESCEND and FIRST with its usual two labels, both options on show, and both boxes checked.

selectionTwo receives FIRST in both branches today, so I assign it once ahead of the condition. I keep it for the hidden option too, so that a row never holds a direction left over from earlier use. The label is different: an inactive label needs no placeholder, and the ordinary branch writes its own text whenever the option comes back. I leave button one where it sits, because recentring it depends on a prefab layout this component does not describe.

A test should set up one row with RACE and assert that the second checkbox and label are inactive and that button one is ONLY, then call prepareRadioButton and assert true and false. It should next give that same row an ordinary type and assert that both options are active, with DESCEND and FIRST, and that both boxes are checked after preparing. Running all sixteen types through the first half would guard the table against a lost entry, which is the likeliest slip when moving a condition this long.

@@ -2,8 +2,8 @@
  * Unity component for one row of a card sort options panel. Two static helpers load a checkbox or
  * button prefab from Resources and place it under a given parent. setupData titles the row from
  * the string table using the sort value, gives both selection components that sort value, and sets
- * their sort direction and button labels. prepareRadioButton removes both checkboxes from any
- * radio group and checks them.
+ * their sort direction and button labels. Sort types with a single option show button one only.
+ * prepareRadioButton removes both checkboxes from any radio group and checks those on show.
  */
 using UnityEngine;
 
@@ -18,6 +18,30 @@
 	public UICheckbox checkBoxTwo;
 	public CheckBoxSortCardOptionSelection selectionOne;
 	public CheckBoxSortCardOptionSelection selectionTwo;
+
+	// Sort types that have no direction to choose. Their row shows button one alone.
+	private static readonly ECHARACTER_SORT[] singleOptionSorts =
+	{
+		ECHARACTER_SORT.ID,
+		ECHARACTER_SORT.GENERAL_ARMY_SIZE,
+		ECHARACTER_SORT.ITEM_DEF,
+		ECHARACTER_SORT.FACE_INDEX,
+		ECHARACTER_SORT.SRPG_TRANSFER_STATUS,
+		ECHARACTER_SORT.REMAINING_SD_TIME,
+		ECHARACTER_SORT.WORLDMULTI_ORDER,
+		ECHARACTER_SORT.GENERAL_CLASS_WIDOW,
+		ECHARACTER_SORT.SRPG_ENTRY_ORDER,
+		ECHARACTER_SORT.NONE,
+		ECHARACTER_SORT.ITEM_LOCK,
+		ECHARACTER_SORT.UI_PULL_OUT_CONNECTION,
+		ECHARACTER_SORT.MINI_GAME,
+		ECHARACTER_SORT.IS_XP_MOD,
+		ECHARACTER_SORT.RACE,
+		ECHARACTER_SORT.NO_FAVORITE
+	};
+
+	// True while button two is hidden because the row's sort type has a single option.
+	private bool singleOption = false;
 	
 	public static GameObject duplicateCheckBox(GameObject parentObject)
 	{
@@ -49,33 +73,48 @@
 		selectionOne.sortOption = sortType;
 		selectionTwo.sortOption = sortType;
 
-		// These sort types get a single-choice row: button one becomes ONLY, while every other
-		// type gets DESCEND on button one.
-		if( sortType == ECHARACTER_SORT.ID || sortType == ECHARACTER_SORT.GENERAL_ARMY_SIZE || sortType == ECHARACTER_SORT.ITEM_DEF || sortType == ECHARACTER_SORT.FACE_INDEX ||
-			sortType == ECHARACTER_SORT.SRPG_TRANSFER_STATUS || sortType == ECHARACTER_SORT.REMAINING_SD_TIME || sortType == ECHARACTER_SORT.WORLDMULTI_ORDER ||
-			sortType == ECHARACTER_SORT.GENERAL_CLASS_WIDOW || sortType == ECHARACTER_SORT.SRPG_ENTRY_ORDER ||
-			sortType == ECHARACTER_SORT.NONE || sortType == ECHARACTER_SORT.ITEM_LOCK || sortType == ECHARACTER_SORT.UI_PULL_OUT_CONNECTION ||
-			sortType == ECHARACTER_SORT.MINI_GAME || sortType == ECHARACTER_SORT.IS_XP_MOD || sortType == ECHARACTER_SORT.RACE || sortType == ECHARACTER_SORT.NO_FAVORITE )
+		// Button two always sorts by FIRST. It is hidden when the sort type has a single option:
+		// button one then becomes ONLY, while every other type gets DESCEND on button one.
+		singleOption = hasSingleOption( sortType );
+		selectionTwo.sortType = ECHARACTER_SORT_TYPE.FIRST;
+		showButtonTwo( !singleOption );
+
+		if( singleOption )
 		{
 			// show only one
 			
 			selectionOne.sortType = ECHARACTER_SORT_TYPE.ONLY;
 			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.getFormatString("WarCity_NTargetSkill_id");		
 			
-			selectionTwo.sortType = ECHARACTER_SORT_TYPE.FIRST;
-			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.getParsedString("---");	
+			// Button two is hidden, so it needs no label.
 		}
 		else
 		{
 			selectionOne.sortType = ECHARACTER_SORT_TYPE.DESCEND;
 			labelButtonOne.text = Main.gGlobal.dataManager.stringTable.getString("MSG_CHAR_CREATE_NICKNAME_REPEAT");
 		
-			// Both branches set button two to FIRST. Only button one's type and the two labels
-			// differ.
-			selectionTwo.sortType = ECHARACTER_SORT_TYPE.FIRST;
 			labelButtonTwo.text = Main.gGlobal.dataManager.stringTable.getParsedString("http://patch-server.example/list/ServerList-11.php");	
 		}
 		
+	}
+	
+	private static bool hasSingleOption( ECHARACTER_SORT sortType )
+	{
+		foreach( ECHARACTER_SORT single in singleOptionSorts )
+		{
+			if( single == sortType )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// The label is switched along with the checkbox, because it need not be a child of it.
+	private void showButtonTwo( bool show )
+	{
+		NGUITools.SetActive( checkBoxTwo.gameObject, show );
+		NGUITools.SetActive( labelButtonTwo.gameObject, show );
 	}
 	
 	public static GameObject duplicateButton(GameObject parentObject)
@@ -102,6 +141,7 @@
 		checkBoxTwo.radioButtonRoot = null;
 		
 		checkBoxOne.isChecked = true;
-		checkBoxTwo.isChecked = true;				
+		// A hidden option must not stay checked, since the player could not see it.
+		checkBoxTwo.isChecked = !singleOption;
 	}
 }
